When a tag tree is shown with item counts, a tag that has other tags under it only counts the items carrying that tag itself. A parent tag can therefore show 0 while a tag below it shows 5, although its tag category does count everything underneath. Menus in which choosing a parent tag also lists the items of its sub-tags need a parent count that matches that list. Callers should be able to ask for such counts, with an item carrying several of the tags counted once. Existing calls must keep giving today's numbers.

UpdateContentItemCount fills ContentItemCount through the recursive helper CountItems. For each node the helper collects the ids of the items tagged with that node's own tag into itemIds, and then builds a second set, underneath, which starts from itemIds and takes in whatever the children return. A tag node gets itemIds.Count, a tag category node gets underneath.Count. So the two kinds of node already follow different rules: a category speaks for its whole subtree, a tag only for itself.

That is right when a parent tag is a label like any other, and the comment above the method says exactly this. It is awkward when the tree is shown as a menu in which picking a parent means picking everything below it. The parent then advertises fewer items than the visitor will see, possibly none, and the numbers between a category and its leaves do not add up in any way a reader can follow.

The information is already there. CountItems computes the union for every node, tags included, because it has to return it to the level above. What is missing is only a way for the caller to say that a tag node should take that number. I do not need a second walk over the tree, and I do not need to touch how itemsByTag is built from the items.

Callers cannot easily get the same figure by adding the counts of the children to the parent's own count. Item ids are in sets for a reason: an item can carry both the parent tag and one of the tags below it, or two sibling tags. Summing finished counts would count it two or three times, and once only the counts are stored on the nodes the ids are gone. The choice therefore has to be made inside the counting, where the sets still exist.

I make the choice explicit with a small enum, TagItemCountScope, with the values TagOnly and TagAndDescendants. A plain boolean would work too, but these methods are meant to be chained, and a bare true in the middle of a chain tells the reader nothing. Changing the rule for everyone is out of the question, since whoever displays the present numbers relies on them. The two-argument method stays as it is from the outside and passes TagOnly on; the new three-argument form carries the body. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the present signature keep finding it.

Take a category with the tag Sport, and Football under Sport. Item a is tagged Sport, item b Football, item c both. At present Sport gets 2 from a and c, Football gets 2 from b and c, and the category gets 3. With TagAndDescendants Sport gets 3, because the union of {a, c} and {b, c} is {a, b, c}; it does not become 4. Football stays at 2 and the category at 3. With TagOnly, or with the two-argument call, Sport remains 2.

The sharper case is a parent with no items of its own. If nothing is tagged Sport and five items are tagged Football, Sport shows 0 today and 5 with the wider scope. A leaf tag has no children to add, so its underneath set equals its itemIds set and both scopes agree. A node that is neither a tag nor a category has no count assigned today, and I keep it that way: the new condition still names only those two kinds.

In the helper the tag assignment has to move below the loop, because the union is complete only after the children have been visited. Nothing in the loop reads the parent's count, so the move does not alter the TagOnly result. The scope goes down with every recursive call; forgetting that would give the right number on a category and the narrow one on the tags under it, so a test needs at least two tag levels. The return value stays underneath in all cases, which keeps the category figure independent of the scope.

Order of calls deserves a word. If hidden tags are removed after the counting, the items of those tags are already included in the nodes above them. That is true for categories today, and with the wider scope it reaches parent tags too. I do not want the counting to skip hidden tags by itself, since not every tree is a tag menu, so I state the right order in the comment on RemoveHiddenTagsForTagMenu. RemoveTagsWithNoItems probably keeps the same tags under either scope when it follows the counting directly, but that should be checked by a test.

Tests should pin down the Sport example under both scopes, including the item carrying both tags, the parent with no items of its own, and a three-level chain whose only item sits at the bottom. One more should confirm that the two-argument call gives the same counts as TagOnly. An empty item list should give 0 on every tag and category whichever scope is passed.

@@ -4,6 +4,22 @@
 
 namespace SlamCms.Data
 {
+	/// <summary>
+	/// Tells which content items the ContentItemCount of a tag node stands for.
+	/// </summary>
+	public enum TagItemCountScope
+	{
+		/// <summary>
+		/// Only the items tagged with the tag itself.
+		/// </summary>
+		TagOnly,
+
+		/// <summary>
+		/// The items tagged with the tag or with any tag under it, each item counted once.
+		/// </summary>
+		TagAndDescendants
+	}
+
 	/// <summary>
 	/// Shapes a tag tree for display. The tree is changed in place and returned, so the calls
 	/// chain; use them on a copy from DataContext.GetTagTree, never on a cached tree.
@@ -24,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Removes the tags marked HideInTagMenu together with the tags under them.
+		/// Removes the tags marked HideInTagMenu together with the tags under them. Call it before
+		/// UpdateContentItemCount, or the items of the removed tags may still be included in the
+		/// counts of the nodes above them.
 		/// </summary>
 		public static TagTree RemoveHiddenTagsForTagMenu(this TagTree tagTree)
 		{
@@ -38,6 +56,17 @@
 		/// the number of items tagged with any tag under it.
 		/// </summary>
 		public static TagTree UpdateContentItemCount(this TagTree tagTree, IEnumerable<ContentItem> contentItems)
+		{
+			return UpdateContentItemCount(tagTree, contentItems, TagItemCountScope.TagOnly);
+		}
+
+		/// <summary>
+		/// Sets ContentItemCount of every tag node to the number of the given items within the
+		/// scope: those tagged with its tag, or also those tagged with any tag under it (the items
+		/// must have been queried with their tags). A tag category node gets the number of items
+		/// tagged with any tag under it, whatever the scope.
+		/// </summary>
+		public static TagTree UpdateContentItemCount(this TagTree tagTree, IEnumerable<ContentItem> contentItems, TagItemCountScope scope)
 		{
 			if (tagTree == null)
 				throw new ArgumentNullException("tagTree");
@@ -64,7 +93,7 @@
 			}
 
 			if (tagTree.Root != null)
-				CountItems(tagTree.Root, itemsByTag);
+				CountItems(tagTree.Root, itemsByTag, scope);
 
 			return tagTree;
 		}
@@ -88,7 +117,9 @@
 			return tagTree;
 		}
 
-		private static HashSet<string> CountItems(TagTreeNode node, IDictionary<string, HashSet<string>> itemsByTag)
+		// Sets the counts of the node and of all nodes under it. Returns the ids of the items
+		// tagged with the node's own tag or with any tag under it, whatever the scope.
+		private static HashSet<string> CountItems(TagTreeNode node, IDictionary<string, HashSet<string>> itemsByTag, TagItemCountScope scope)
 		{
 			var itemIds = new HashSet<string>();
 
@@ -96,15 +127,15 @@
 			if (node.IsTag() && node.Tag != null && itemsByTag.TryGetValue(node.Tag.TagId, out tagged))
 				itemIds.UnionWith(tagged);
 
-			if (node.IsTag())
-				node.ContentItemCount = itemIds.Count;
-
 			var underneath = new HashSet<string>(itemIds);
 			foreach (var child in node.Children)
-				underneath.UnionWith(CountItems(child, itemsByTag));
+				underneath.UnionWith(CountItems(child, itemsByTag, scope));
 
-			if (node.Type == TagTreeNodeType.TagCategory)
-				node.ContentItemCount = underneath.Count;
+			var includeDescendants = node.Type == TagTreeNodeType.TagCategory
+				|| scope == TagItemCountScope.TagAndDescendants;
+
+			if (node.IsTag() || node.Type == TagTreeNodeType.TagCategory)
+				node.ContentItemCount = includeDescendants ? underneath.Count : itemIds.Count;
 
 			return underneath;
 		}
